Loading a resource tree gives the caller no sign that something went wrong. Errors and warnings reported while the content loads end up in the output's lists, yet the load still returns the root as if it had succeeded, so code generation can carry on from a broken model.

A caller should be able to choose, while configuring the root, that a load fails when errors, or errors and warnings, were reported during that load. The failure should name the source path and list the messages. Callers that choose nothing must see no difference.

Load creates the root, registers the directives, runs the optional configure callback, calls EnsureContentLoadingComplete and returns the resource. Nothing between that call and the return statement looks at Output. IBridjOutput does have ReportedErrors and ReportedWarnings, so the information exists, but a caller only learns of a problem by remembering to read those lists after each load. An ordinary reported error therefore does not stop a load. Only an exception thrown on the way does.

The gap matters because the result feeds code generation. Suppose Load is called with the path "models/main" and loading reports the single error "Missing field a". Under the present lines the caller gets a root back, and the message sits in ReportedErrors. If the caller ignores that list, the generator works from an incomplete model. I want a caller to be able to say that such a load is a failure.

The choice cannot become the default. InfoDataContext calls BridjResourceRoot.Load with a configure lambda, and existing data may well report warnings or errors that its users live with today. So I want three levels: a lenient one that behaves as now, one that fails on errors, and one that fails on errors and warnings. An ordered enum expresses this better than two booleans, because failing on warnings while accepting errors makes no sense, and two flags would allow that combination.

The setting belongs on the root as a settable property next to Output. The configure callback is already the place where a caller adjusts the root, and it runs before loading is completed. A third parameter on Load would also compile for existing source, but it would change the method's signature and create a second way to configure the same object. With a property named Strictness, the lambda sets one more value and Load keeps its exact signature.

The check must only count messages from this load. Output is settable, so a caller may share one output between several roots, and its lists may already hold messages from earlier work. I therefore take the lengths of both lists immediately before EnsureContentLoadingComplete and look only at the messages after those positions. If a shared output already holds two errors and this load adds "Missing field a", only that third message counts. If this load adds nothing, it succeeds despite the two old errors. Messages reported by the configure callback itself also fall before the starting point, which I accept and document, because configuration is the caller's own code.

This relies on both lists keeping their order and growing at the end while loading runs. BridjConsoleOutput exposes its own lists through the interface and probably appends to them, but that still has to be checked. Since other implementations are possible, the interface should state the requirement in its documentation. I also keep the output object in a local variable, so the starting positions and the later reads refer to the same object even if a directive handler replaces Output during loading. Strictness is read once before loading for the same reason.

In lenient mode the new code must not touch the lists at all. A custom output that never filled in ReportedErrors, or that computes it expensively, works today because Load does not read it. So the lenient branch calls EnsureContentLoadingComplete and returns at once. That keeps the default path equal to the present one, including any exception that loading throws.

When there are problems, I throw a BridjException directly. Sending the summary through the output's fatal error reporting would probably add one more error to the list, although every message in the summary has been reported already. The exception text carries the source path, the number of problems and one line per message, with a prefix of "error: " or "warning: ". For the example with FailOnErrors, the first line is "Loading models/main reported 1 problem(s):" and the second is "error: Missing field a". With Lenient the same input still returns the root.

There are limits to state plainly. An exception thrown during loading, such as the one for an unknown alias, propagates as it does now and never reaches the check. In a strict load that fails, the caller gets no root, but an output object set in the callback still holds all messages. Messages reported after Load has returned are outside the check. The error that InfoObjectTableBase reports through its context may be such a case, so the documentation should say that only content loading is covered. The header comment also needs updating, because it says that Load finishes by completing content loading.

Tests should pin down the default first: a load that reports an error returns the root when Strictness is left alone. Then a load with one error should throw under both strict levels, and a load with only a warning should throw under FailOnWarnings but return under FailOnErrors. A further test should pass an output that already holds an error and check that a clean strict load succeeds. The last one should check that the exception text contains the path and only the new messages, with errors before warnings.

@@ -3,10 +3,12 @@
  * the root resource that holds both. The root keeps its directive handlers in a dictionary keyed
  * by directive name. Each handler's ApplyDirective, and optionally CompleteDirective, receives a
  * resource, an argument string and the JSON content. Load creates a root and registers the five
- * built-in directives. It then lets the caller add directives or replace Output, and finishes by
- * completing content loading. The root serves as its own root, folder and file, and it has no
+ * built-in directives. It then lets the caller add directives, replace Output or set Strictness,
+ * and completes content loading. Depending on Strictness, it finishes by throwing if problems were
+ * reported during that step. The root serves as its own root, folder and file, and it has no
  * inherited resources.
  */
+using System.Linq;
 using System.Text.Json;
 
 namespace Belridor.CodeGen.ModelBridj.Bridj;
@@ -22,7 +24,14 @@
 }
 
 public interface IBridjOutput {
+    /// <summary>
+    /// Errors in the order they were reported. A strict load looks only at the messages added while
+    /// it runs, so new messages must go to the end and old ones must stay in place.
+    /// </summary>
     public IReadOnlyList<string> ReportedErrors { get; }
+    /// <summary>
+    /// Warnings, kept under the same rules as <see cref="ReportedErrors"/>.
+    /// </summary>
     public IReadOnlyList<string> ReportedWarnings { get; }
 
     void ReportDiagnosticInfo(string message);
@@ -48,6 +57,19 @@
     }
 }
 
+/// <summary>
+/// Decides which problems reported during content loading make BridjResourceRoot.Load throw. Each
+/// level includes the ones before it.
+/// </summary>
+public enum BridjLoadStrictness {
+    /// <summary>Reported problems never make the load fail.</summary>
+    Lenient,
+    /// <summary>The load fails if any error was reported.</summary>
+    FailOnErrors,
+    /// <summary>The load fails if any error or warning was reported.</summary>
+    FailOnWarnings
+}
+
 public class BridjResourceRoot: BridjResourceBase {
     /// <summary>
     /// AddDirective uses Dictionary.Add, so registering a second handler with the same directive
@@ -55,6 +77,10 @@
     /// </summary>
     public Dictionary<string, IBridjDirectiveHandler> KnownDirectives { get; } = new Dictionary<string, IBridjDirectiveHandler>();
     public IBridjOutput Output { get; set; } = new BridjConsoleOutput();
+    /// <summary>
+    /// Load reads this once, after its configure callback has run. Later changes have no effect.
+    /// </summary>
+    public BridjLoadStrictness Strictness { get; set; } = BridjLoadStrictness.Lenient;
 
     public BridjResourceRoot(string sourcePath): base(BridjResourceLevel.Root, sourcePath, null) { }
     public override BridjResourceRoot RootResource => this;
@@ -72,6 +98,36 @@
         KnownDirectives.Add(handler.Directive, handler);
     }
 
+    private void CompleteLoadWithStrictness(string sourcePath) {
+        var strictness = Strictness;
+        if(strictness == BridjLoadStrictness.Lenient) {
+            EnsureContentLoadingComplete();
+            return;
+        }
+
+        // The output may be shared with earlier loads, so only messages after these counts matter.
+        var output = Output;
+        var errorsBefore = output.ReportedErrors.Count;
+        var warningsBefore = output.ReportedWarnings.Count;
+        EnsureContentLoadingComplete();
+
+        var problems = output.ReportedErrors.Skip(errorsBefore).Select(message => "error: " + message).ToList();
+        if(strictness >= BridjLoadStrictness.FailOnWarnings) {
+            problems.AddRange(output.ReportedWarnings.Skip(warningsBefore).Select(message => "warning: " + message));
+        }
+
+        if(problems.Count > 0) {
+            // Every message is in the output already, so the summary is thrown without reporting it.
+            var summary = $"Loading {sourcePath} reported {problems.Count} problem(s):";
+            throw new BridjException(summary + Environment.NewLine + string.Join(Environment.NewLine, problems), null);
+        }
+    }
+
+    /// <summary>
+    /// Throws a BridjException listing the problems if content loading reported any that the
+    /// configured <see cref="Strictness"/> does not accept. Messages reported by the configure
+    /// callback, or after this method has returned, are not considered.
+    /// </summary>
     public static BridjResourceRoot Load(string sourcePath, Action<BridjResourceRoot>? configure = null) {
         var resource = new BridjResourceRoot(sourcePath);
         // "inc" and "use" share one handler type and differ only in the boolean flag.
@@ -87,7 +143,7 @@
             configure(resource);
         }
 
-        resource.EnsureContentLoadingComplete();
+        resource.CompleteLoadWithStrictness(sourcePath);
         return resource;
     }
 }
